A freshly created CreditUpdateInfo has null for every text value: credit numbers, code, show strings and the before, update and new credit strings. Text values a caller never assigns should read as empty text, so a partly filled object can be saved without failing.

Every text field of the class is declared without an initializer, so a new instance holds null in CreditGenNO, Code, ShowCreditGenNO, BeforeCredit, UpdateCredit, NewCredit, LeftShow and RightShow until someone sets them. The int fields start at 0 and the Boolean fields start at false, so those always have a usable value. The text fields do not. The save path copies each property straight into a command parameter, for example `com.Parameters["@LeftShow"].Value = myCreditUpdateInfo.leftShow`. In ADO.NET a parameter whose Value is a plain null counts as not supplied. A stored procedure call then probably fails outright with a missing-parameter error instead of storing an empty value. Display strings such as leftShow and rightShow are exactly the kind of value a caller leaves unset, so the risk is real.

I want to fix this in the model, because the model defines what an unfilled entry looks like. Converting null to DBNull in the data layer would mean touching another class, and it would store NULL rather than empty text. Changing every setter to coerce null would go against the header's promise that properties write and return their field unchanged. Initializing the fields to string.Empty keeps the setters and getters pass-through, keeps every property name and type, and changes only what a never-assigned property returns.

Take an example. A caller creates an instance and sets only lineNumber = 1 and creditGenNO = "1001". Today leftShow, rightShow, beforeCredit and the other unset text properties return null, and the save call fails on them. With the new lines they return "", the command gets empty strings, and creditGenNO still returns "1001". If a caller explicitly assigns null, the setter still stores null, because I leave the setters untouched. That is deliberate: only the starting value changes.

The header comment should say that text values start empty, matching the existing property remarks that levels start at 0 and flags start false. A test should check that each of the eight string properties on a new instance equals string.Empty, that an assigned value reads back unchanged, and that assigning null still reads back as null.

@@ -3,7 +3,8 @@
  * level numbers, before, update and new credit strings, display strings and several boolean flags.
  * The class only stores them. Every property writes and returns its private field unchanged, so no
  * value is derived from another, and the code that fills the object must keep the levels and the
- * three credit strings consistent.
+ * three credit strings consistent. Text values start as empty strings rather than null, so an object
+ * whose text properties were never assigned can still be bound to command parameters.
  */
 using System;
 
@@ -12,20 +13,20 @@
    public class CreditUpdateInfo
     {
         private int LineNumber;
-        private string CreditGenNO;
+        private string CreditGenNO = string.Empty;
         private int Balance;
         private int LevelNumber;
         private int UpdateLevel;
         private int NewLevel;
-        private string Code;
+        private string Code = string.Empty;
         private Boolean ShowCheck;
-        private string ShowCreditGenNO;
+        private string ShowCreditGenNO = string.Empty;
         private Boolean isReplace;
-        private string BeforeCredit;
-        private string UpdateCredit;
-        private string NewCredit;
-        private string LeftShow;
-        private string RightShow;
+        private string BeforeCredit = string.Empty;
+        private string UpdateCredit = string.Empty;
+        private string NewCredit = string.Empty;
+        private string LeftShow = string.Empty;
+        private string RightShow = string.Empty;
         private Boolean BS;
         private Boolean PL;
         private Boolean MRP;
